When applying a choice in the service request filter panel fails, the panel stays open with the chosen value still displayed, and choosing that value again does nothing. The user has to pick something unwanted first and then go back. Please add a button to the panel, above Close, that applies the latest choice again, whether or not it succeeded last time. It should say which choice it will repeat, be unavailable until a choice has been made, and otherwise behave just like picking the value, including closing the panel and refreshing the empty-list notice.

Today the only way to run a filter, sort or grouping from this panel is to change a picker. The handler awaits TriggerFilterEvent with the operation name and the chosen string, then writes false to ControlFrameVisibility and raises ShowNoContent. If the awaited call throws, the last two steps are skipped and the exception goes to Crashes.TrackError. So a failed choice leaves the panel as it was, with the picker already showing the new value.

That is where the user gets stuck. A picker reports a change only when its selected index actually moves, so choosing the displayed value a second time runs no handler. The handler treats the change as the moment to act, and nothing else in the panel can ask for the same action. The same gap exists after a success: if the list has changed since, the user cannot ask for the same sort again without a detour through another value, and that detour runs an operation nobody wanted.

Take Sort By with Distance, which sits at index 1. The first pick sends "Sort By" and "Distance". Suppose that call throws: the panel stays open, ShowNoContent is not raised, and picking Distance again moves the index from 1 to 1, so nothing is sent. With the new button, the failed pick leaves an enabled button reading "Repeat Sort By: Distance", and pressing it sends the same two strings again. If that call succeeds, the panel hides and ShowNoContent is raised, exactly as a first successful pick would do. Group By with None works the same way: the button reads "Repeat Group By: None" and resends that pair, since None is an ordinary value here and needs no special case.

A cheaper route would be to clear the picker's selection when the call fails, so that the same value counts as a change next time. I don't like it, because it erases what the user chose at the very moment they want to retry, and it does nothing for repeating a choice that went through. Clearing after every pick would cover both, but then the panel would no longer show what was last picked. A separate button leaves the pickers alone.

I also considered having the button resend the current value of all four pickers. That would need a rule for the order of the calls and an assumption about whether one operation builds on another or replaces it, and that is decided in the view model. Repeating only the latest choice makes one call with arguments the view model has already been given, so it asks nothing new of it.

To keep both paths identical, the sequence of call, hide, event and error report moves into one private method that the picker handler and the button share. The order inside it does not change, and neither does the catch. The event keeps the panel itself as sender. That matters because the page subscribes to the static event and compares the sender's type name with "SRFilter"; raising it with the button as sender would break that check.

The choice has to be remembered before the await, not after it. If I stored it only on success, a failed Distance after a successful Zone would leave the button offering Zone, which is the wrong one in precisely the case this is for. The button starts disabled, because there is nothing to repeat yet. It is disabled again when a choice starts and enabled in a finally block, so a quick double tap does not send the pair twice and a failure still leaves it usable. A picker changed while an earlier call is still running can still overlap with it, as it can now; I leave that alone.

The remembered choice lives in the panel instance. The page creates the panel with the view model as its argument, and whether it does so once or on every opening still has to be checked. If a new one is built each time, the button simply starts out disabled alongside empty pickers, and it still serves the failed case, where the same panel remains open. I would not make the fields static to get around this, since a choice could then leak from one view model to another.

A test should use a view model whose first call throws and whose second succeeds. After the first, ControlFrameVisibility should be untouched, ShowNoContent not raised, and the button enabled with the right label. After a press, the same two strings should arrive again, the property should be false, and the event should be raised once with the panel as sender. A second case should check that the button is disabled on a fresh panel, and a third that after two different picks only the later one is repeated.

@@ -2,7 +2,8 @@
  * Builds a closable panel of four pickers whose visibility follows the view model's
  * ControlFrameVisibility, so hiding it means writing that property. Each picker sends its
  * operation name and chosen string to TriggerFilterEvent, then hides the panel and raises the
- * static ShowNoContent event with the view model.
+ * static ShowNoContent event with the view model. A repeat button sends the latest choice
+ * through the same steps again.
  */
 using FieldSeeker.Helpers;
 using FieldSeeker.ViewModels;
@@ -24,6 +25,13 @@
 
         private readonly ServiceRequestPageViewModel viewModel;
 
+        // Disabled until a first choice has been tried, and again while that choice is applied.
+        private readonly Button repeat = new Button { Text = "Repeat Last Choice", IsEnabled = false };
+
+        // The latest choice, kept even when applying it failed, so that it can be tried again.
+        private string lastOperation;
+        private string lastValue;
+
         public SRFilter(ServiceRequestPageViewModel serviceRequestPageViewModel)
         {
             viewModel = serviceRequestPageViewModel;
@@ -32,6 +40,8 @@
             var close = new Button { Text = "Close" };
             // Close only writes the property; the binding above then hides the panel.
             close.Clicked += (s, e) => viewModel.ControlFrameVisibility = false;
+            // A picker stays silent when its current value is chosen again; this button does not.
+            repeat.Clicked += async (s, e) => await ApplyAsync(lastOperation, lastValue);
             Content = new Frame
             {
                 BackgroundColor = Colors.White,
@@ -44,6 +54,7 @@
                         CreatePicker("Zone", "Zone", AppPreFillData.MapAreasList.Select(x => x.AreaName).ToArray()),
                         CreatePicker("Sort By", "Sort By", "Zone", "Distance", "Request Date", "Request Target Type", "Priority", "Assigned To"),
                         CreatePicker("Group By", "Group By", "None", "Zone", "Request Date", "Request Target Type", "Priority", "Assigned To"),
+                        repeat,
                         close
                     }
                 }
@@ -65,17 +76,32 @@
                 {
                     return;
                 }
-                try
-                {
-                    // Hiding and ShowNoContent run only after the filter completes; an exception
-                    // skips both and is reported to App Center, not rethrown.
-                    await viewModel.TriggerFilterEvent(operation, values[picker.SelectedIndex]);
-                    viewModel.ControlFrameVisibility = false;
-                    ShowNoContent?.Invoke(this, viewModel);
-                }
-                catch (Exception ex) { Crashes.TrackError(ex); }
+                await ApplyAsync(operation, values[picker.SelectedIndex]);
             };
             return picker;
         }
+
+        /// <summary>
+        /// Shared by the pickers and the repeat button: remembers the choice, applies it, then
+        /// hides the panel and raises ShowNoContent.
+        /// </summary>
+        private async Task ApplyAsync(string operation, string value)
+        {
+            // Remembered before the call, so a choice that fails is the one offered again.
+            lastOperation = operation;
+            lastValue = value;
+            repeat.Text = $"Repeat {operation}: {value}";
+            repeat.IsEnabled = false;
+            try
+            {
+                // Hiding and ShowNoContent run only after the filter completes; an exception
+                // skips both and is reported to App Center, not rethrown.
+                await viewModel.TriggerFilterEvent(operation, value);
+                viewModel.ControlFrameVisibility = false;
+                ShowNoContent?.Invoke(this, viewModel);
+            }
+            catch (Exception ex) { Crashes.TrackError(ex); }
+            finally { repeat.IsEnabled = true; }
+        }
     }
 }
